When a login attempt ends as canceled without the user canceling it, for example because a request inside the OAuth2 client times out, the login dialog keeps saying that login is in progress and offers no way to retry. It should return to its initial state so the user can log in again.

StartAuthorize attaches two continuations to authorizeTask, one for OnlyOnRanToCompletion and one for OnlyOnFaulted, and then calls SetDialogControl(true) to put the dialog into its authorizing state. A task has a third way to end, though. If AuthorizeAsync is an async method, which it probably is, any OperationCanceledException escaping from it leaves the task Canceled, not Faulted. An HTTP timeout typically surfaces as a TaskCanceledException, so an ordinary network problem can end up here. Neither continuation matches that state, so nothing ever takes the dialog out of its authorizing state.

The missing case needs its own continuation, OnlyOnCanceled, on the same scheduler and with the same attempt token. Passing that token matters: when the attempt is canceled through cancellationTokenSource, the continuation is dropped, so a deliberate abort does not touch the dialog. Only a cancellation that comes from inside the client gets through. I prefer this to widening the OnTaskFailed continuation, because a canceled task has a null Exception and a handler meant for faults would probably read it.

The new handler uses the same guard as OnTaskFailed, Visible plus task == this.authorizeTask, so a late callback from a replaced attempt does nothing. It then calls SetDialogControl(false) and shows no message box, since there is no exception to describe and the cause is unknown. The dialog stays open and sets no result, so callers comparing the outcome with DialogResult.OK never see a new value from this path.

Take a client whose task ends with IsCanceled true while the attempt's token has IsCancellationRequested false. Today no handler runs and the dialog stays in SetDialogControl(true); with the new continuation OnTaskCanceled runs and the dialog goes back to SetDialogControl(false). If the attempt's token is canceled instead, no handler runs either way. A test should pin both with a fake IOAuth2Client, and also check that a second attempt can start after the first case.

@@ -3,7 +3,7 @@
  * ShowDialogIfNeedLogin first checks the stored token. Only if that check fails does it build the
  * dialog, pause a running progress bar, show the dialog modally and optionally save the token on
  * OK. Inside the dialog, StartAuthorize runs the client's AuthorizeAsync, and continuations on the
- * UI thread close the dialog or show an error; AbortAuthorize cancels and waits for a running
+ * UI thread close the dialog or let the user retry; AbortAuthorize cancels and waits for a running
  * attempt. A static counter and set, both guarded by a lock on that set, let callers suppress
  * repeated prompts for services the user canceled between BeginSkipLoginIfCanceled and
  * EndSkipLoginIfCanceled.
@@ -273,6 +273,7 @@
 				// is canceled.
 				this.authorizeTask.ContinueWith(this.OnTaskCompleted, this.cancellationTokenSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
 				this.authorizeTask.ContinueWith(this.OnTaskFailed, this.cancellationTokenSource.Token, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
+				this.authorizeTask.ContinueWith(this.OnTaskCanceled, this.cancellationTokenSource.Token, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.FromCurrentSynchronizationContext());
 				this.SetDialogControl(true);
 			}
 		}
@@ -322,6 +323,18 @@
 				{
 					base.Close();
 				}
+			}
+		}
+
+		private void OnTaskCanceled(Task task)
+		{
+			// Runs only when the client ended the attempt as canceled by itself, for example on a
+			// timeout; canceling the attempt's own token drops this continuation.
+			if (base.Visible && task == this.authorizeTask)
+			{
+				// A canceled task carries no exception to show, so the dialog just returns to its
+				// initial state, where the user can retry.
+				this.SetDialogControl(false);
 			}
 		}
 
